The smoothing feature reports how far its filter reaches in pixels from the scale alone, but the smoothing itself also takes the step size of each axis. On data whose steps are finer than one, the reported reach is too small, so results near the edge of a processed region may lack the neighbours they need. Make the reported reach follow the step sizes, counting the plane spacing only for 3D features. It must never drop below what is reported today, and must stay the same where no step is finer than one.

ScaleInPixels returns Ceiling(3 * Scale) + 1, so it depends on Scale and nothing else. Both compute routines, however, work with per-axis step sizes: ComputeFeature builds a VigraStepSize from getStepSizeX, getStepSizeY and getStepSizeZ, and ComputeFeatureIpl hands Scale to device.Gaussian together with a PixelSize made from the same three values. A sigma passed next to a pixel size is most likely in the units of that size, so its width in pixels is the sigma divided by the step. The property skips that division, and its name promises pixels.

The consequence depends on who reads the value. I expect it to be used as the margin around a region before it is filtered, which still has to be checked in the base class and the code that cuts the regions. If so, a margin that is too small means that pixels near a region edge are smoothed from fewer real neighbours than pixels in the middle, and neighbouring regions can disagree where they meet. Only axes with a step below one are affected; at a step of one or more the present number is already sufficient.

I convert the scale per axis and take the largest reach, because the property is a single integer that has to serve every axis. The small helper GetReachInPixels does the conversion for one step size, and the property combines its results. The factor of three sigmas and the extra pixel stay as they are, since nothing suggests that they are wrong. Changing the sigma or the step sizes given to the filters would be the wrong fix: it would alter the smoothed values everywhere, while the fault lies only in the reported distance.

A strict conversion would also shrink the reach when every step is above one. I deliberately do not do that. The gain would be a little less work, and the price would be a smaller margin for data that is handled well today. So a step of one or more counts as one pixel, and the result is never below the current one. The same branch catches a zero, negative or NaN step, for which a division would give an infinite or meaningless reach; those inputs keep today's number.

The Z axis needs separate care. For a 2D feature the plane spacing should not widen the margin within the plane, so the constructor keeps its in3D argument in a private field and the property looks at Z only when it is true. When plane-wise work is forced on a 3D feature, the reach may be larger than strictly needed; that costs some extra input but loses nothing. The constructor signature remains as it is, which matters because ClassifierRegistry registers this class by its type and instances are probably created from that.

Two inputs show the effect. With Scale 1 and all steps 1, the present code gives Ceiling(3) + 1 = 4, and the new code also gives 4. With Scale 1.6 and steps 0.5, 0.5 and 2, the present code gives Ceiling(4.8) + 1 = 6. The new code turns X and Y into a sigma of 3.2 pixels, so the reach is Ceiling(9.6) + 1 = 11, while Z contributes only 5 and does not decide the result.

Callers will notice a larger value on finely stepped data, and with it probably more input read per region and slightly different results close to region edges. That difference is the purpose. One thing to confirm is that the step sizes are already set whenever ScaleInPixels is read, since the property now depends on them. I also extend the comments beside both filter calls, so that anyone who changes the step sizes there knows that the reach relies on the same values.

Tests should pin the two examples above, plus a case where only Z is fine: Scale 1 with steps 1, 1 and 0.25 should give 13 for a 3D feature and 4 for a 2D one. A case with all steps at 2 should still give 4 for Scale 1, which guards the lower limit, and a step of zero should give the same 4. If regions are indeed cut with this margin, comparing a region's smoothed values with those from the whole image at a step of 0.5 would check the actual goal.

@@ -19,24 +19,55 @@
     [ClassifierFeatureAttribute("calnera.analysis.classifier.GaussianSmoothing", "Gaussian Smoothing", 1, 1, ClassifierFeatureGroup.Color)]
     class GaussianSmoothingFeature : ClassifierFeature
     {
-        public GaussianSmoothingFeature(ClassifierFeatureDescriptor descriptor, double scale, bool in3D) : base(descriptor, scale, in3D) { }
+        // True for 3D features, where the plane spacing counts towards the reach as well.
+        private readonly bool smoothsAcrossPlanes;
+
+        public GaussianSmoothingFeature(ClassifierFeatureDescriptor descriptor, double scale, bool in3D) : base(descriptor, scale, in3D)
+        {
+            smoothsAcrossPlanes = in3D;
+        }
 
         public override int SampleCount
         {
             get { return 1; }
         }
 
+        /// <summary>
+        /// Number of pixels that three sigmas cover along an axis with the given step size.
+        /// </summary>
+        private double GetReachInPixels(double stepSize)
+        {
+            // Only steps finer than one widen the kernel in pixels. Coarser steps count as one, so
+            // the reach never drops below 3 * Scale, and so do steps that are not positive.
+            bool isFineStep = stepSize > 0 && stepSize < 1;
+            double sigmaInPixels = isFineStep ? Scale / stepSize : Scale;
+            return Math.Ceiling(3 * sigmaInPixels);
+        }
+
+        /// <summary>
+        /// Reach of the kernel along the axis where it covers the most pixels, plus one pixel.
+        /// </summary>
         public override int ScaleInPixels
         {
-            // For example, Scale 1 gives Ceiling(3) + 1 = 4 pixels.
-            get { return (int)(Math.Ceiling(3 * Scale) + 1); }
+            // For example, Scale 1 gives Ceiling(3) + 1 = 4 pixels when all steps are 1, and
+            // Ceiling(6) + 1 = 7 pixels when the finest step is 0.5.
+            get
+            {
+                double reach = Math.Max(GetReachInPixels(getStepSizeX()), GetReachInPixels(getStepSizeY()));
+                if (smoothsAcrossPlanes)
+                {
+                    reach = Math.Max(reach, GetReachInPixels(getStepSizeZ()));
+                }
+                return (int)(reach + 1);
+            }
         }
 
         protected override void ComputeFeature(ImageBuffer imageBuf, ImageBuffer featureBuf)
         {
             VigraStepSize stepSize = new VigraStepSize(getStepSizeX(), getStepSizeY(), getStepSizeZ());
             // The ilastik variant passes Scale with a single sigma, while the other passes
-            // per-axis sigmas; both share the per-axis step sizes.
+            // per-axis sigmas; both share the per-axis step sizes. ScaleInPixels derives the
+            // reach from the same step sizes.
             if (IsIlastikFeature)
             {
                 VigraSigma sigma = new VigraSigma(getSigmaIlastik());
@@ -57,7 +88,8 @@
                 // Runs in 2D for single-plane images or when plane-wise work is forced.
                 bool is2DOnly = forcePlaneWise || image.Depth == 1;
                 // Writes the smoothed result into a one-channel float image the size of the full
-                // input.
+                // input. Scale is given together with the step sizes here, so ScaleInPixels has to
+                // take them into account too.
                 device.Gaussian(image, 0, outImage, Scale, new PixelSize(getStepSizeX(), getStepSizeY(), getStepSizeZ()), is2DOnly);
 
                 for (int i = 0; i < SampleCount; ++i)
